The file logger writes every message it is given, whatever its severity. A component that logs routine progress at Info level, such as configuration steps or communication traffic, cannot be made quieter without changing every call site. Because the log file rotates at a fixed size, chatty Info lines also push older errors out of the backups sooner. Loggers need a `LogLevel` setting that drops messages less severe than a chosen level, covering both the file and the event log copy. The default must keep today's behaviour of writing everything.

Today fnLog has no notion of a threshold. Every call takes the shared lock and, on the first call, opens the stream. It then writes the thread id, timestamp, type label and message, and possibly copies the message to the Windows event log. After that it checks the file length against the size limit. Besides the event log entry type, the only thing the severity decides is the label: ERROR becomes "Error", WARNING becomes "Warning", and anything else becomes "Info". Callers configure FileSizeInKb and NoOfBackups, and some set them to 2048 and 4. Nothing lets them say that Info lines are not wanted. Under that limit, a flood of Info lines fills the file and forces rotations, and old error lines are shifted out of the numbered backups and lost.

I want one more per-instance setting next to FileSizeInKb and NoOfBackups. It is an int property named LogLevel and uses the existing ERROR, WARNING and INFORMATION values, so callers need no new vocabulary. It defaults to INFORMATION, so existing loggers and every current caller write exactly what they write today. The backing field is initialised from the static INFORMATION field. An instance field initializer can read a static field, so this compiles.

The severity values are not ordered by importance in an obvious way. ERROR is 1, WARNING is 2 and INFORMATION is 4, so a smaller number means more severe. Callers can also pass any other int, and fnLog already prints those as Info. So I map the incoming severity to a rank that follows the same rule as the label: ERROR ranks ERROR, WARNING ranks WARNING, and everything else ranks INFORMATION. A message is dropped when its rank is greater than LogLevel. This helper, fnGetSeverityRank, keeps the filter consistent with what would have been printed. A severity of 8 is treated as Info for filtering, just as it is labelled Info in the file.

I considered a bitmask, because the values 1, 2 and 4 look like flags, and a caller could then pick any combination. But the labels are mutually exclusive, and "Errors and Info but no warnings" is not a realistic need. A mask would also make the default less obvious. A threshold is the simpler model and matches the usual meaning of a log level. I also considered filtering only the file and still sending the event log copy. But the event log copy is an extra destination for the same message. A level the user has chosen to silence should be silent in both places, so the filter applies to the whole call.

The check sits at the top of the try block, before the lock is taken. Filtered calls therefore never contend for the static lock shared by every logger instance. They never open the file and never trigger a size check or rotation. Reading an int field without the lock is safe enough here, because a concurrent change of level only affects whether one borderline message is kept. The early return still passes through the finally block, which only clears oFileInfo.

For example, with LogLevel set to WARNING, fnLog("Got configurarions...", INFORMATION) currently writes a full Info line and may cause a rotation. Under the new lines its rank 4 is greater than 2, so the call returns before touching the file. fnLog("Error:x", ERROR, true) has rank 1, which is not greater than 2. It is written to the file and copied to the event log exactly as before. With the default level of 4, every rank of 1, 2 or 4 passes, so nothing changes for existing callers. The static LogEventStatic is untouched, because it belongs to no instance and has no level.

For edge cases, a LogLevel below ERROR, such as 0, makes every rank greater than the level, so the instance writes nothing. I document this as a way to switch a logger off rather than rejecting it. A value of 3 behaves like WARNING, because no rank falls between 2 and 4. I also mend the fnLog summary so it states that calls below the level are dropped.

A test should build a logger with a small FileSizeInKb and LogLevel set to WARNING. It should log one Info and one Warning line, then check that the file holds only the Warning line. A second case should leave the level at its default and check that the Info line is still written, which pins the unchanged behaviour.

@@ -19,6 +19,10 @@
         private int m_nFileSizeinKB;
         private int m_nNoOfBackups;
         private string m_strLogFilePath;		//FileName of the file on which logging is to be done
+        /// <summary>
+        /// Least severe kind of message still written; INFORMATION lets everything through.
+        /// </summary>
+        private int m_nLogLevel = INFORMATION;
 
         private FileStream m_oFileStream;
         private StreamWriter m_oStreamWriter;
@@ -110,6 +114,7 @@
         /// <summary>
         /// Each line has the form "threadId  date:milliseconds  Type  message", where Type is
         /// Error, Warning or Info; any severity other than ERROR or WARNING is written as Info.
+        /// Messages less severe than LogLevel are dropped before the file or event log is touched.
         /// </summary>
         public void fnLog(string strMessage, int nSeverity, bool bLogEvent=false,Exception objExcp = null)
         {
@@ -117,6 +122,11 @@
             string tstrTypeOfLog = "Info";
             try
             {
+                if (fnGetSeverityRank(nSeverity) > m_nLogLevel)
+                {
+                    // Filtered messages take no lock, open no file and cause no rotation.
+                    return;
+                }
                 lock (m_toLock)
                 {
                     if (m_oFileStream == null)
@@ -256,6 +266,24 @@
             return tnlongLength;
         }
 
+        /// <summary>
+        /// Ranks a severity the same way fnLog labels it: ERROR ranks ERROR, WARNING ranks WARNING
+        /// and anything else, which is written as Info, ranks INFORMATION.
+        /// </summary>
+        private int fnGetSeverityRank(int nSeverity)
+        {
+            int tnRank = INFORMATION;
+            if (nSeverity == ERROR)
+            {
+                tnRank = ERROR;
+            }
+            if (nSeverity == WARNING)
+            {
+                tnRank = WARNING;
+            }
+            return tnRank;
+        }
+
         public int NoOfBackups
         {
             get
@@ -277,6 +305,21 @@
             set
             {
                 m_nFileSizeinKB = value;
+            }
+        }
+        /// <summary>
+        /// INFORMATION, the default, writes every message; WARNING drops Info lines; ERROR keeps
+        /// only errors. A value below ERROR, such as 0, makes this logger write nothing.
+        /// </summary>
+        public int LogLevel
+        {
+            get
+            {
+                return m_nLogLevel;
+            }
+            set
+            {
+                m_nLogLevel = value;
             }
         }
         /// <summary>
